A filter bank definition holds the limits of its band and an ID, but it cannot tell a caller whether the band suits a given measurement. The rules stand only in comments: both limits are exclusive, ID zero is reserved, and IDs above 5 return no data. Every caller that picks a band has to repeat them, and it is easy to get an edge wrong or choose a bank that never sends anything back. Callers should be able to ask a definition whether it covers a frequency or a whole sweep, and whether it will return data. Existing definitions must keep working unchanged.

The definition is a plain holder of public fields. RangeMin_kHz and RangeMax_kHz say in their comments that the band is valid for frequencies greater than the one and less than the other, and the comment on ID says that zero is reserved and that values greater than 5 return no data. Those are the facts a caller needs when choosing a band for a measurement, yet they exist only as prose. No code beside those fields acts on them.

The consequence is that whoever picks a band writes the comparison by hand. The natural slip is to write it with inclusive bounds, which contradicts the two range comments. The second slip is to forget the ID altogether. The class summary says that seven banks are defined by default, while only IDs up to 5 come back with data, so a band can fit a frequency perfectly and still yield nothing. I want both rules to live next to the fields they describe.

I add a Covers method for a single frequency, using strict comparisons on both sides because that is what the field comments already promise. A second Covers takes the two ends of a sweep. Since a band is one unbroken range, a sweep lies inside it exactly when both of its ends do, so the second form simply asks the first twice. That also makes the order of the ends irrelevant, so a downward sweep needs no special treatment.

For the ID rule I add ReportsData, and the limit of 5 becomes a named constant, MaxReportedID. The existing comment says "currently", which suggests the limit may move one day, and then one value should change instead of several comparisons scattered among callers. CanMeasure joins the two questions, because someone choosing a band for a sweep usually wants both answers. I keep the parts separate as well: a caller may want to know that a band fits but is silent, which is a different problem from a band that does not fit.

Take a definition with ID 6, a minimum of 100000 and a maximum of 200000. Today a caller who checks 200000 with an inclusive comparison accepts it, although the comment on the maximum excludes it. With the new lines Covers(200000) is false and Covers(150000) is true. CanMeasure(150000, 160000) is still false, because 6 is above MaxReportedID; the same band under ID 3 gives true. A sweep from 150000 to 250000 is refused under either ID, since its upper end lies outside.

The exclusive limits have one effect worth knowing. If one band ends at 200000 and the next starts at 200000, neither covers exactly 200000. I considered making the lower limit inclusive to close that gap, but it would contradict the documented meaning of the field, and I have no evidence that the instrument behaves that way. I would rather state the rule plainly on both fields and on the method, so that a gap between neighbouring bands is noticed when the ranges are chosen.

The constructor that takes the range directly deliberately performs no range check, and its comment says that the minimum may exceed the maximum and that the ID may be anything. Rejecting such values there would be another way to protect callers, but it would start throwing for input that is accepted now. The new methods cope without it: with a minimum of 300 and a maximum of 200 no number can be above the one and below the other, so Covers is false for every frequency, and an ID of zero makes ReportsData false. I extend that comment to say so.

All the questions are methods and not properties. A definition may be handed to a serializer or a property grid somewhere, which I would have to check, and extra public properties could then turn up in the output. Methods avoid that question entirely. They also read the fields at the moment of the call, which matters because the fields are public and can be changed after construction; a result computed in the constructor could go stale.

Existing callers are unaffected. Iva builds a definition from a location and the message it fetches, and sends one by converting it to the wire form; neither path touches the new members. One subtlety follows from the sending side: the location is passed separately from the definition, so ReportsData speaks about the ID held in the object, and a definition stored under a different location may behave differently. The comment on ReportsData therefore says that it looks at the ID field.

A test should pin down the edges more than the middle. For one band it should check the minimum, the value just above it, the value just below the maximum, and the maximum itself. It should check a sweep given in both orders and a sweep with one end outside, as well as a swapped range that covers nothing. For the ID it should check 0, 1, 5 and 6, and that CanMeasure is false when either half of the answer is false.

@@ -9,16 +9,21 @@
     /// Information about a preselector filter bank used to enable system-level accuracy and predictabilty when measuring.
     /// A set of seven FBs are defined by default. This class encodes a preselector band ("filter bank") by storing
     /// the switch configuration to access the filter corresponding to that band and a range of frequencies to which
-    /// they map.
+    /// they map. Use <see cref="CanMeasure"/> to find out whether a band suits a given sweep.
     /// </summary>
     public class IvaFilterBankDefinition
     {
         /// <summary>
         /// This user-defined identifier is used to send data from the instrument.
-        /// Currently, ID's greater than 5 are not packaged with data and will return no data.
-        /// Zero is reserved by IvaProtoMan.
+        /// Currently, ID's greater than <see cref="MaxReportedID"/> are not packaged with data and
+        /// will return no data. Zero is reserved by IvaProtoMan.
         /// </summary>
         public byte ID;
+
+        /// <summary>
+        /// The highest ID for which the instrument currently returns data.
+        /// </summary>
+        public const byte MaxReportedID = 5;
 
         /// <summary>
         /// Contains a single bool variable for each preselector switch on the instrument that can be controlled externally.
@@ -26,13 +31,15 @@
         public IvaFilterBankSwitches SwitchState;
 
         /// <summary>
-        /// The filter/band is valid for all frequencies greater than this value.
+        /// The filter/band is valid for all frequencies greater than this value. The value itself
+        /// is outside the band.
         /// Stored in kHz.
         /// </summary>
         public uint RangeMin_kHz;
 
         /// <summary>
-        /// The filter/band is valid for all frequencies less than this value.
+        /// The filter/band is valid for all frequencies less than this value. The value itself
+        /// is outside the band.
         /// Stored in kHz.
         /// </summary>
         public uint RangeMax_kHz;
@@ -53,7 +60,8 @@
         )
         {
             // No range check here: RangeMin_kHz may exceed RangeMax_kHz, and ID may be zero or
-            // above 5.
+            // above MaxReportedID. Covers is false for every frequency in the first case, and
+            // ReportsData is false in the second.
             this.ID = id;
             this.RangeMin_kHz = rangeMin_kHz;
             this.RangeMax_kHz = rangeMax_kHz;
@@ -77,6 +85,41 @@
         }
 
         /// <summary>
+        /// Whether the given frequency lies inside the band. Both limits are exclusive, so two
+        /// bands that share a limit both leave out that exact frequency.
+        /// </summary>
+        public bool Covers(uint frequency_kHz)
+        {
+            return frequency_kHz > this.RangeMin_kHz && frequency_kHz < this.RangeMax_kHz;
+        }
+
+        /// <summary>
+        /// Whether a whole sweep lies inside the band. The ends may be given in either order.
+        /// </summary>
+        public bool Covers(uint start_kHz, uint stop_kHz)
+        {
+            // The band is one unbroken range, so everything between two covered ends is covered.
+            return this.Covers(start_kHz) && this.Covers(stop_kHz);
+        }
+
+        /// <summary>
+        /// Whether the instrument returns data for this band, judged by the ID field alone.
+        /// </summary>
+        public bool ReportsData()
+        {
+            return this.ID != 0 && this.ID <= MaxReportedID;
+        }
+
+        /// <summary>
+        /// Whether this band can be used to measure the given sweep: it covers the sweep and the
+        /// instrument returns data for it.
+        /// </summary>
+        public bool CanMeasure(uint start_kHz, uint stop_kHz)
+        {
+            return this.ReportsData() && this.Covers(start_kHz, stop_kHz);
+        }
+
+        /// <summary>
         /// ID is left out of the wire message; whoever sends it must carry the ID separately, or
         /// the band is lost on a round trip.
         /// </summary>
